The generator and values-list columns in the target grid each build their combo-box items the same way: a "DisplayName (Key)" label, the key as the stored value, and a blank first entry. Keeping two copies in step is error-prone, so the logic should live in one place.

When InitializeGrids sets up the target grid, it builds two nearly identical option lists. For generators, it projects DeidentifierCatalog.Generators into LookupOption items whose label is DisplayName + " (" + Key + ")". It materialises them with ToList and then inserts a LookupOption(string.Empty, string.Empty) at index 0. For value lists it does exactly the same over DeidentifierCatalog.ValueLists. The two blocks differ only in the source sequence. Their comments already explain the same blank-entry reasoning twice. If someone changes the label format or drops the blank entry in one block, the two combo columns quietly stop behaving alike. The blank entry matters: rows with an empty Generator, or with an empty ValuesListKey when not in RandomFromList mode, need a matching item.

I'll add one private static generic helper. It takes the catalog entries plus key and display-name selectors and returns the finished list with the blank option first. A generic method with Func selectors avoids depending on the concrete catalog entry types, which probably differ between generators and value lists. Both are plainly enumerable with Key and DisplayName members, since the present code already uses Select and foreach over them. I considered moving the blank-option insertion into the LookupOption class itself. That would tie a plain key/label pair to one grid's combo-box needs, so a helper next to InitializeGrids fits better. The helper goes right after InitializeGrids, and its summary takes over the blank-entry explanation, so each call site keeps only a short comment.

Behaviour must stay the same. A generator with Key "ssn" and DisplayName "SSN" still gives the items ("", "") and ("ssn", "SSN (ssn)"), in that order, today and afterwards. An empty catalog still gives a single blank option. The column definitions still set ValueMember "Key" and DisplayMember "Display". The lists are still List<LookupOption>, so DataSource binding is unaffected.

A test should check that the Generator and ValuesList combo columns both hold the blank item at index 0, followed by catalog entries in catalog order with the "DisplayName (Key)" label.

@@ -163,15 +163,10 @@
                 FillWeight = 25
             });
 
-            // Each catalog generator becomes a key/label pair, with the label shown as
-            // "DisplayName (Key)". The key is what gets stored in the row's Generator.
-            var generatorOptions = IxreNix.Deidentifier.Discovery.DeidentifierCatalog.Generators
-                .Select(g => new LookupOption(g.Key, g.DisplayName + " (" + g.Key + ")"))
-                .ToList();
-
-            // The blank first option gives rows with an empty Generator a matching item to
-            // display. It also lets the user clear the choice.
-            generatorOptions.Insert(0, new LookupOption(string.Empty, string.Empty));
+            // Each catalog generator becomes a key/label pair. The key is what gets stored in the
+            // row's Generator, and the blank first option matches rows with an empty Generator.
+            var generatorOptions = BuildLookupOptions(
+                IxreNix.Deidentifier.Discovery.DeidentifierCatalog.Generators, g => g.Key, g => g.DisplayName);
 
             TargetElementRuleDgv.Columns.Add(new DataGridViewComboBoxColumn
             {
@@ -184,13 +179,10 @@
                 Width = 170
             });
 
-            var valueListOptions = IxreNix.Deidentifier.Discovery.DeidentifierCatalog.ValueLists
-                .Select(l => new LookupOption(l.Key, l.DisplayName + " (" + l.Key + ")"))
-                .ToList();
-
             // Same blank first entry as for generators, so rows not in RandomFromList mode, whose
             // ValuesListKey is empty, still match an item.
-            valueListOptions.Insert(0, new LookupOption(string.Empty, string.Empty));
+            var valueListOptions = BuildLookupOptions(
+                IxreNix.Deidentifier.Discovery.DeidentifierCatalog.ValueLists, l => l.Key, l => l.DisplayName);
 
             // Bound to the row's ValuesListKey, not to a model field. Selecting an entry copies
             // that list's values into the model through ApplySelectedValueList.
@@ -225,6 +217,21 @@
             {
                 e.ThrowException = false;
             };
+        }
+
+        /// <summary>
+        /// Builds combo box items from catalog entries, each labelled "DisplayName (Key)" with the
+        /// key as the stored value. A blank first option gives rows with an empty key a matching
+        /// item to display, and lets the user clear the choice.
+        /// </summary>
+        private static List<LookupOption> BuildLookupOptions<T>(IEnumerable<T> entries, Func<T, string> key, Func<T, string> displayName)
+        {
+            var options = entries
+                .Select(entry => new LookupOption(key(entry), displayName(entry) + " (" + key(entry) + ")"))
+                .ToList();
+
+            options.Insert(0, new LookupOption(string.Empty, string.Empty));
+            return options;
         }
 
         /// <summary>
